Everything GenericXmlStreamer writes comes out in the indented layout, whether it goes to a file, a memory stream or a byte array. That suits a file someone opens and reads, but when the XML is stored or passed on as bytes, the line breaks and leading spaces only make it larger, and a caller has no way to leave them out. Let callers ask for XML without that added white space from each of the three serialization methods. Existing calls must compile unchanged and keep producing the output they produce today, and either form must read back to the same object.

The class has three ways to serialize: to a file path, to a MemoryStream, and to a byte array. The first two each hand a StreamWriter to xmlSer.Serialize, and the third takes its bytes from the MemoryStream version. None of them has a parameter that says anything about the shape of the output.

The indentation comes from that Serialize call. When XmlSerializer is given a plain TextWriter, it sets up its own XML writer over it, and that writer indents. The streamer never sees that inner writer, so nothing in the present signatures can switch the indentation off. The cause is the choice of Serialize overload, not a setting that someone has left at the wrong value.

For a file that a person opens, the present layout is the right one. For bytes it is mostly waste. I know that ScheduleManager puts the result of RunSerializationToBytes into a ScheduleXMLInBytes property, so at least one caller keeps the XML purely as data. Whether that caller should move to the smaller form is a separate decision, and I leave it alone here.

A small example shows the difference. Take a class Item with one string property Name set to A. Today the output is the XML declaration, a line break, the Item start tag with its namespace declarations, a line break, two spaces and the Name element, a line break, and the Item end tag. That is three line breaks and two spaces that carry no data, so eight characters where a line break is a carriage return plus a line feed. With the compact layout the same object gives the declaration, the start tag, the Name element and the end tag on one line. The elements, the value A and the namespace declarations are all still there.

The saving grows with depth, because each nested element pays for its own line break and for two spaces per level. A long list of small elements is where it matters most, and a flat object with a few long strings gains almost nothing. That is a good reason to make this a choice for the caller and not a new default.

To get the compact form I supply the XML writer myself. XmlTextWriter from System.Xml wraps the same StreamWriter, and its Formatting property set to None means it adds no white space. The namespace is already imported. Because the StreamWriter still sits underneath, the encoding stays the one it uses now and the declaration still names utf-8. XmlWriter.Create with settings is the other obvious route, but its default newline handling rewrites line breaks inside text values, and I want a layout option that touches only the space between elements.

That point about text deserves a second example. If Name holds two words separated by a line feed, that line feed is data. XmlTextWriter with Formatting.None writes it as it stands inside the element, so compact output may still contain a line break. The promise is that no line breaks or indentation are added between elements, and the comments on the new option should say that and not claim the result is always a single line.

For the parameter I prefer a small enum to a bool. A call ending in a bare true tells the reader nothing about what is being turned on, while a value named Compact explains itself. Two members are enough: Indented, which is the present layout, and Compact. The code tests for Compact and treats everything else as Indented, so an odd cast value falls back to the familiar output and does not raise a new kind of error.

I add the parameter through overloads and do not put an optional parameter on the existing methods. An optional parameter would change the compiled signature, and any assembly built against the present one would fail until it was rebuilt. With overloads, the three current signatures stay and simply pass Indented along. Overload resolution also stays clear: a second argument that is a string selects the file version, and a second argument of the enum type selects the stream version, with no implicit conversion between the two.

Both places that call Serialize need the same decision, so I put it in one private method that takes the serializer, the text writer, the object and the layout. For Indented it makes exactly the call that is made today, with the same TextWriter overload, and existing callers therefore keep their output by construction. Only Compact goes through the new writer.

Ownership of the writer needs care. Closing an XmlTextWriter also closes the TextWriter beneath it, and closing that would close the MemoryStream that is about to be rewound and returned. The shared method therefore flushes the XML writer and leaves it open. The file version still calls Close on its StreamWriter, and the stream version still flushes its own writer and sets Position to 0, so neither sequence changes.

Failures keep their current meaning. The new call happens at the same point where Serialize is called now, so an exception from it leaves by the same route: false from the file version and null from the stream version, as their comments describe. The byte version still turns a null stream into a null array. The remark that Close is skipped when Serialize throws stays true as well, since the exception simply passes through the shared method on its way out.

Reading needs no counterpart. White space between elements carries no meaning for the objects XmlSerializer builds, so the deserialization methods should accept either layout without being told which one they are given. Data already stored in the indented form stays readable, and a caller can switch to compact output without converting what was saved earlier.

Tests should pin down both sides. For the old signatures, the bytes should equal those from the new overload with Indented. For Compact, the Item example should have no line break between its tags, should be shorter than the indented form, and should read back with Name equal to A. A value with an inner line feed should come back with that line feed intact. One more test should read the compact MemoryStream from its start, which would catch any mistake that closes the writer too early.

@@ -6,6 +6,24 @@
 
 namespace Teltetia.Framework.Xml
 {
+	/// <summary>
+	/// The layouts in which GenericXmlStreamer can write XML. They differ only in the white
+	/// space between elements, so either one reads back to the same object.
+	/// </summary>
+	public enum XmlOutputLayout
+	{
+		/// <summary>
+		/// Nested elements go on their own indented lines. Used when the caller names no layout.
+		/// </summary>
+		Indented,
+
+		/// <summary>
+		/// No line breaks or indentation are added between elements. Line breaks inside text
+		/// values are data and are kept.
+		/// </summary>
+		Compact
+	}
+
 	/// <summary>
 	/// This is the GenericXMLStreamer. 
 	/// This class is intended to be able to take a class (T) and 
@@ -19,6 +37,20 @@
 		/// </summary>
 		public static bool RunSerialization<T>(T obj, string filePath) where T :class
 		{
+			return RunSerialization(obj, filePath, XmlOutputLayout.Indented);
+		}
+
+		/// <summary>
+		/// Writes obj as XML to filePath in the given layout. Success and failure are reported in
+		/// the same way as in the overload without a layout.
+		/// </summary>
+		/// <typeparam name="T">The class that we want to serialize.</typeparam>
+		/// <param name="obj">The instance of the class to store.</param>
+		/// <param name="filePath">The file to create or overwrite.</param>
+		/// <param name="layout">The white space to write between elements.</param>
+		public static bool RunSerialization<T>(T obj, string filePath, XmlOutputLayout layout)
+			where T : class
+		{
 			bool success = false;
 
 			try
@@ -27,7 +59,7 @@
 				// StreamWriter overwrites an existing file at filePath rather than appending to
 				// it.
 				TextWriter wFile = new StreamWriter(filePath);
-				xmlSer.Serialize(wFile, obj);
+				WriteXml(xmlSer, wFile, obj, layout);
 				// Close is skipped when Serialize throws, so the file handle stays open until the
 				// writer is finalized.
 				wFile.Close();
@@ -64,6 +96,19 @@
 		/// </summary>
 		public static MemoryStream RunSerialization<T>(T obj) where T : class
 		{
+			return RunSerialization(obj, XmlOutputLayout.Indented);
+		}
+
+		/// <summary>
+		/// Serializes obj into a new MemoryStream in the given layout, or returns null when
+		/// serialization fails.
+		/// </summary>
+		/// <typeparam name="T">The class that we want to serialize.</typeparam>
+		/// <param name="obj">The instance of the class to store.</param>
+		/// <param name="layout">The white space to write between elements.</param>
+		public static MemoryStream RunSerialization<T>(T obj, XmlOutputLayout layout)
+			where T : class
+		{
 			MemoryStream stream = null;
 
 			try
@@ -71,7 +116,7 @@
 				stream = new MemoryStream();
 				XmlSerializer xmlSer = new XmlSerializer(typeof(T));
 				TextWriter wFile = new StreamWriter(stream);
-				xmlSer.Serialize(wFile, obj);
+				WriteXml(xmlSer, wFile, obj, layout);
 				// The writer is flushed rather than closed, so the MemoryStream stays open and is
 				// returned positioned at its start for reading.
 				wFile.Flush();
@@ -117,11 +162,24 @@
 		/// <param name="obj">The instance of the class to store.</param>
 		public static byte[] RunSerializationToBytes<T>( T obj) where T : class
 		{
+			return RunSerializationToBytes(obj, XmlOutputLayout.Indented);
+		}
+
+		/// <summary>
+		/// Serializes obj to a byte array in the given layout, or returns null when serialization
+		/// fails. The compact layout gives the smaller array.
+		/// </summary>
+		/// <typeparam name="T">The class that we want to serialize.</typeparam>
+		/// <param name="obj">The instance of the class to store.</param>
+		/// <param name="layout">The white space to write between elements.</param>
+		public static byte[] RunSerializationToBytes<T>( T obj, XmlOutputLayout layout )
+			where T : class
+		{
 			byte[] bytesToReturn = null;
 
 			// A null stream from a failed serialization leaves the result null. The using block
 			// accepts a null value and simply skips disposal.
-			using ( MemoryStream stream = RunSerialization(obj) )
+			using ( MemoryStream stream = RunSerialization(obj, layout) )
 			{
 				if (stream != null)
 				{
@@ -131,6 +189,29 @@
 
 			return bytesToReturn;
 		}
+
+		/// <summary>
+		/// Serializes obj to wFile in the given layout. wFile is left open for the caller, and
+		/// exceptions from the serializer are passed on.
+		/// </summary>
+		private static void WriteXml( XmlSerializer xmlSer, TextWriter wFile, object obj, XmlOutputLayout layout )
+		{
+			if ( layout == XmlOutputLayout.Compact )
+			{
+				// The XML writer is flushed rather than closed, because closing it would also
+				// close wFile.
+				XmlTextWriter xmlWriter = new XmlTextWriter( wFile );
+				xmlWriter.Formatting = Formatting.None;
+				xmlSer.Serialize( xmlWriter, obj );
+				xmlWriter.Flush();
+			}
+			else
+			{
+				// Given a plain TextWriter, the serializer indents its output.
+				xmlSer.Serialize( wFile, obj );
+			}
+		}
+
 		/// <summary>
 		/// This method will create an XML serializer and deserialize the given XML text.
 		/// </summary>
